A command can only be done on its own: every Do() pushes a separate entry on the layout's undo manager. An operation made of several commands therefore takes several undos, and if a later part is refused, the earlier parts stay in the layout. A command should be able to carry out other commands as part of itself. The user then undoes and redoes the whole as one entry, and a refusal midway takes back the parts already done. Visitors should hear of the parts only after the push, and redo conflict checks must notice deletions inside such a command. Commands without parts must behave as before.

Do() bundles two jobs. It carries the command out, which means checking _executed, validating, calling SpecializedDo() and marking the command executed. It then publishes the command, by pushing it on the undo manager and calling OnDone(). A command that wants to use another one inside its own SpecializedDo() can only call that command's Do(), so it gets both jobs whether it wants them or not.

The effect is easy to trace. Suppose a command X does A and then B through their Do() methods. A is pushed, B is pushed, and finally X is pushed, so the undo manager receives three entries for one user action. Undoing X while A and B also have entries of their own invites undoing the same change twice. If B is refused, Do() on B throws ComandResultException after A has been pushed, and nothing in these lines takes A back.

So I separate the two jobs. A private Execute() keeps the existing checks in their order and runs SpecializedDo(), while Do() calls it and then pushes and notifies. For a command without parts the sequence is the same as now: the executed check, validation, the change, the executed mark, the push, OnDone(), and the same return value. A second Do() still throws ComandAlreadyExecutedException.

On top of that I give derived commands a protected DoStep(), which executes another command without pushing it and remembers it in order. I considered a ready-made group that takes a fixed list of commands, but then every part has to be constructed before the first one runs. Here the parts are created inside SpecializedDo(), so the second can be built from what the first returned, for instance a link command that needs an element just added. Each part is also validated at its turn, against the layout as the earlier parts left it.

Undo() and Redo() are abstract and every existing command implements them, so I don't want to change what they mean. Instead the base offers UndoSteps(), which walks the remembered parts backwards, and RedoSteps(), which walks them forwards. A command that consists only of parts forwards to these two; one that also changes something itself calls them at the right point. Reverse order matters, because a later part may rest on an earlier one.

Failure is handled in Execute(). If SpecializedDo() throws, the parts already done are undone in reverse, the list is emptied and the same exception goes on to the caller. In the example, X with B refused now takes A back, pushes nothing, and the caller still receives B's ComandResultException. Since _executed stays false for X, X can be done again later, as a refused command can today. That retry has to create fresh parts, since A itself is already marked executed; the comment on DoStep() says so. Direct changes that a command makes outside its parts remain its own responsibility when it throws, exactly as now.

Notification needs care as well. OnDone() is meant to run after the push, so running it for a part as soon as that part is done would tell visitors about something that might still be rolled back. TellDone() therefore runs after the push of the outer command, goes through the parts in order, recursing into parts that have parts, and calls the command's own OnDone() last. The comment on OnDone() speaks only of the command having been pushed, which is no longer accurate for a part, so I widen it.

The redo conflict checks are the easiest thing to miss. Deletes() casts the other step to DeleteElementComand and compares its element. If the other step is a larger command that deletes element E as one of its parts, the cast gives null and the answer is false, although E is gone. The link commands ask exactly this question for both ends of a link, so a wrong false could let a redo bring back a link to a missing element. With the change Deletes() first looks through the parts of the other command, at any depth, and answers true for E. For a plain deletion of E it still answers true, and for a command without parts that is not a deletion it still answers false.

The question also runs the other way: a command with parts conflicts when any of its parts does. The default RedoConflictsWith() now asks them. With no parts the list is empty, so the default remains false. A command that both has parts and overrides this method should combine its own answer with the base one.

Validate() on a command with parts does not ask the parts, because they do not exist until SpecializedDo() creates them. The command's own SpecializedValidate() should answer whatever can be known beforehand; a refusal that only shows up midway surfaces from Do() and is covered by the rollback.

Tests should pin down a command with two parts: one push, results returned from DoStep(), both parts' OnDone() running after the push and before the outer one, undo in reverse order and redo in forward order. A second case refuses the second part and checks that the first is undone, nothing is pushed, no OnDone() runs and a retry succeeds. A third checks Deletes() with a deletion nested one and two levels deep, and a last one that a command without parts pushes once and reports no conflict by default.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LSGLLogicInterfaces;
 using LSGLLogicInterfaces.LSGLUndoInterfaces;
 using LSGLLogicInterfaces.LSGLValidatorInterfaces;
@@ -14,6 +15,7 @@
 	{
 		private ILayout _layout;
 		private bool _executed;
+		private List<AllComands> _steps = new List<AllComands>();
 
 		protected AllComands( ILayout layout )
 		{
@@ -32,16 +34,39 @@
 
 		public object Do()
 		{
+			object done = Execute();
+			_layout.UndoManager.Push( this );
+			TellDone();
+			return done;
+		}
+
+		private object Execute()
+		{
 			if( _executed )
 				throw new ComandAlreadyExecutedException();
 			ComandResult result = SpecializedValidate();
 			if( result.Result != ComandResult.ResultEnum.Ok )
 				throw new ComandResultException( result );
-			object done = SpecializedDo();
+			object done;
+			try
+			{
+				done = SpecializedDo();
+			}
+			catch
+			{
+				UndoSteps();
+				_steps.Clear();
+				throw;
+			}
 			_executed = true;
-			_layout.UndoManager.Push( this );
+			return done;
+		}
+
+		private void TellDone()
+		{
+			foreach( AllComands step in _steps )
+				step.TellDone();
 			OnDone();
-			return done;
 		}
 
 		protected abstract ComandResult SpecializedValidate();
@@ -49,7 +74,8 @@
 		protected abstract object SpecializedDo();
 
 		/// <summary>
-		/// Runs after the command has been pushed; the adding commands tell the visitors here.
+		/// Runs after the command, or the one it is a step of, has been pushed; the adding commands
+		/// tell the visitors here.
 		/// </summary>
 		protected virtual void OnDone()
 		{
@@ -59,9 +85,33 @@
 
 		public abstract void Redo();
 
+		/// <summary>
+		/// For SpecializedDo(): does another command as a step of this one, validated but not pushed.
+		/// If SpecializedDo() throws, the steps done so far are undone; doing the command again
+		/// needs new steps. Undo() and Redo() must call UndoSteps() and RedoSteps().
+		/// </summary>
+		protected object DoStep( AllComands step )
+		{
+			object done = step.Execute();
+			_steps.Add( step );
+			return done;
+		}
+
+		protected void UndoSteps()
+		{
+			for( int i = _steps.Count - 1; i >= 0; i-- )
+				_steps[i].Undo();
+		}
+
+		protected void RedoSteps()
+		{
+			foreach( AllComands step in _steps )
+				step.Redo();
+		}
+
 		public virtual bool RedoConflictsWith( IUndoable other )
 		{
-			return false;
+			return _steps.Exists( step => step.RedoConflictsWith( other ) );
 		}
 
 		internal static ComandResult Ok()
@@ -88,9 +138,12 @@
 			return Failed( result.Description );
 		}
 
-		/// <returns>true if the other step deletes that element</returns>
+		/// <returns>true if the other step, or a step within it, deletes that element</returns>
 		internal static bool Deletes( IUndoable other, IElement element )
 		{
+			AllComands comand = other as AllComands;
+			if( comand != null && comand._steps.Exists( step => Deletes( step, element ) ) )
+				return true;
 			DeleteElementComand delete = other as DeleteElementComand;
 			return delete != null && delete.Element == element;
 		}
